Every palette in the skin table uses the same sixteen colour keys, but lookups only succeed when the caller matches the spelling exactly, capitals included. Fifteen keys follow a Word_Word pattern, while the footer hover key is spelled Footer_HOVER_FG. A caller who writes Footer_Hover_Fg, following the pattern, gets a KeyNotFoundException instead of a colour. A skin switch can crash over nothing more than letter case. Lookups should find a colour no matter how the key is capitalised. Every spelling that works today must keep returning the same colour.

Each of the six palettes, Hui, Qing, Hong, Lv, Huang and Zi, is a public static Dictionary<string, System.Windows.Media.Color> built with the parameterless constructor and a collection initializer. That constructor uses the default equality comparer for string, which is ordinal and case-sensitive. The header comment states this and warns that Footer_HOVER_FG must be spelled exactly. The warning is needed because that one key breaks the naming pattern of the other fifteen: Button_Bg, Font_Fg, Footer_Bg and Footer_Fg all use a capital first letter and lower case after it.

That inconsistency is a trap rather than a design choice. Someone writing code that switches skins will reasonably write Footer_Hover_Fg after seeing Footer_Bg and Footer_Fg next to it. Today that throws KeyNotFoundException from the indexer. The constructor comment says the same thing happens for a missing key. So a capitalisation slip fails exactly like a genuinely absent colour, and it fails at runtime, possibly only when a user picks a particular skin.

Take Skins.Qing["Footer_Hover_Fg"] as an example. Under the present lines it throws. Under the new lines it returns (66,66,66), the same Color as Skins.Qing["Footer_HOVER_FG"]. Skins.Zi["Button_Bg"] gives (198,83,255) both before and after. Skins.Hui.ContainsKey("button_bg") moves from false to true, and the value it then reaches is (0,0,0).

I considered renaming the key to Footer_Hover_Fg in all six palettes. That would make the set consistent, but anything that currently asks for Footer_HOVER_FG would start throwing. That probably includes resource keys or styles elsewhere in the program that mirror these names. I also considered adding a second entry under the conventional spelling. That would raise every palette from sixteen entries to seventeen, so anything that enumerates a palette would see a duplicate colour. It would also make the "add to all six" rule in the constructor comment twice as easy to get wrong. Giving each dictionary a case-insensitive comparer avoids both problems. The stored keys keep their exact spelling, Count stays sixteen, and every spelling that works today still resolves to the same value.

For the comparer I am using System.StringComparer.OrdinalIgnoreCase rather than a culture-aware option such as CurrentCultureIgnoreCase. The keys are plain ASCII identifiers, and ordinal comparison is the cheapest choice. It also does not depend on the user's locale. A culture-aware comparer under a Turkish culture treats dotted and dotless i differently, which could make "SIDE_BG" and "Side_Bg" compare unequal. Three keys contain an i, so that risk is real. OrdinalIgnoreCase uses invariant case mapping and sidesteps it.

The file fully qualifies System.Windows.Media.Color everywhere instead of importing its namespace. It imports only System.Collections.Generic. To match that style I am writing System.StringComparer.OrdinalIgnoreCase in full rather than adding a using directive. The comparer goes in as the constructor argument in front of the existing initializer braces. The brace-delimited entries stay as they are, so each of the six declaration lines changes and nothing inside the palettes does.

One edge case deserves attention. A collection initializer calls Add for each entry. With a case-insensitive comparer, two keys that differ only in case would now collide, and Add would throw ArgumentException. Because these are static field initializers, that would surface as a TypeInitializationException the first time the class is touched. I checked the sixteen keys: none of them is a case variant of another, so all six palettes still build. A future key such as "Footer_Hover_FG" next to the existing one would now fail immediately instead of silently creating a second entry. I think failing immediately is better, since it catches a duplicate that would otherwise drift out of sync.

Other behaviour stays as it is. The colours are untouched and every entry is still fully opaque via Color.FromRgb. An unknown key such as "Footer_Shadow" still throws KeyNotFoundException. The constructor comment's guidance that a new key must be added to all six palettes still holds, so that comment needs no change. The header comment does become false: it says keys match case-sensitively and that Footer_HOVER_FG must be spelled exactly. I am rewording that sentence to say keys match without regard to case, and that Footer_HOVER_FG can also be reached as Footer_Hover_Fg.

A test should iterate over all six palettes. For every stored key it should check that the lower-case and upper-case forms return the same Color as the exact spelling. It should include the specific case of "Footer_Hover_Fg" returning (66,66,66) in each palette. It should also assert that each palette still has Count equal to sixteen, and that a genuinely absent key still throws KeyNotFoundException. That pins down both the new tolerance and the unchanged contract for missing entries.

Callers that only read these dictionaries through the indexer with the existing spellings see no difference at all. The only observable change is that lookups which used to throw purely because of letter case now succeed, and ContainsKey or TryGetValue answer true for such spellings. That is exactly what the task asks for.

@@ -5,7 +5,8 @@
  * PrimaryBrush and Footer_Bg, white fills Button_Fg, Top_Fg, Base_Fg, Footer_Fg and Tab_Bg,
  * (244,244,244) fills Header_Bg and Side_Bg, and (66,66,66) is used for the remaining text. Hui
  * instead uses black for Button_Bg and Top_Fg and (223,225,230) for its background areas. Keys
- * match case-sensitively, so Footer_HOVER_FG must be spelled exactly.
+ * match without regard to case, so Footer_HOVER_FG can also be looked up as Footer_Hover_Fg,
+ * and no two keys in a palette may differ only in case.
  */
 using System.Collections.Generic;
 
@@ -19,7 +20,7 @@
         /// <summary>
         /// 灰皮肤
         /// </summary>
-        public static Dictionary<string, System.Windows.Media.Color> Hui = new Dictionary<string, System.Windows.Media.Color>()
+        public static Dictionary<string, System.Windows.Media.Color> Hui = new Dictionary<string, System.Windows.Media.Color>(System.StringComparer.OrdinalIgnoreCase)
         {
 
             {
@@ -106,7 +107,7 @@
         /// <summary>
         /// 蓝皮肤
         /// </summary>
-        public static Dictionary<string, System.Windows.Media.Color> Qing = new Dictionary<string, System.Windows.Media.Color>()
+        public static Dictionary<string, System.Windows.Media.Color> Qing = new Dictionary<string, System.Windows.Media.Color>(System.StringComparer.OrdinalIgnoreCase)
         {
 
             {
@@ -193,7 +194,7 @@
         /// <summary>
         /// 红皮肤
         /// </summary>
-        public static Dictionary<string, System.Windows.Media.Color> Hong = new Dictionary<string, System.Windows.Media.Color>()
+        public static Dictionary<string, System.Windows.Media.Color> Hong = new Dictionary<string, System.Windows.Media.Color>(System.StringComparer.OrdinalIgnoreCase)
         {
 
             {
@@ -280,7 +281,7 @@
         /// <summary>
         /// 绿皮肤
         /// </summary>
-        public static Dictionary<string, System.Windows.Media.Color> Lv = new Dictionary<string, System.Windows.Media.Color>()
+        public static Dictionary<string, System.Windows.Media.Color> Lv = new Dictionary<string, System.Windows.Media.Color>(System.StringComparer.OrdinalIgnoreCase)
         {
 
             {
@@ -367,7 +368,7 @@
         /// <summary>
         /// 黄皮肤
         /// </summary>
-        public static Dictionary<string, System.Windows.Media.Color> Huang = new Dictionary<string, System.Windows.Media.Color>()
+        public static Dictionary<string, System.Windows.Media.Color> Huang = new Dictionary<string, System.Windows.Media.Color>(System.StringComparer.OrdinalIgnoreCase)
         {
 
             {
@@ -454,7 +455,7 @@
         /// <summary>
         /// 紫皮肤
         /// </summary>
-        public static Dictionary<string, System.Windows.Media.Color> Zi = new Dictionary<string, System.Windows.Media.Color>()
+        public static Dictionary<string, System.Windows.Media.Color> Zi = new Dictionary<string, System.Windows.Media.Color>(System.StringComparer.OrdinalIgnoreCase)
         {
 
             {
